In horizontal orientation, the behavior deals items out to its two columns alternately, so reading down the first column gives the first, third and fifth item. For sources whose order matters, such as form fields or ranked entries, that breaks the sequence, and nothing can be set to change it. Let users choose, from XAML or a binding, to have the first half of the items fill the first column and the rest the second, with the first column taking the extra item. Toggling it while items are shown should rearrange them. Alternating placement stays the default, and vertical orientation is unaffected.

In the horizontal layout, Split walks the source and tests `++counter % 2 == 0` for each item. The comment above that test spells out the result: the first, third and fifth item go to the first column, the second and fourth to the second. That is a zigzag order. It reads correctly only for somebody who scans left to right, row by row, across both columns.

The trouble is that these columns are not rows of a grid. Each one is a stack of its own, and entries are probably of different heights because their templates decide that. Once the heights differ, the second entry no longer lines up with the first, and the row-wise reading falls apart. A user then naturally reads down one column and on to the next, and gets the source order scrambled.

Take five items A, B, C, D and E. Today the counter runs from one to five, the odd positions put A, C and E in the first column, and the even positions put B and D in the second. Read downwards, that is A, C, E, B, D. With the new option switched on I want A, B, C in the first column and D, E in the second, so reading downwards returns the source order.

Keyboard movement is probably affected in the same way, since WPF by default tends to follow the order of elements in the tree, and the columns are separate groups in that tree. I don't rest the change on it, because the templates or the layout library may set their own navigation. It is one more reason, though, why an order that matches the source within each column is worth offering for forms.

I can't simply replace the alternating rule. Existing views may well have been designed around it, and for tiles of equal height it is a perfectly good arrangement. So this has to be an opt-in choice with a default of false. I call it `FillColumnsSequentially` and make it a dependency property, like the orientation beside it, so that it can be set in XAML or bound to a view model.

A third orientation value isn't possible, because `Orientation` is the framework's own enumeration and describes something else anyway. A configurable number of columns would be a bigger feature and would not answer the question of order: three alternating columns scramble the sequence just as two do. A boolean is enough here, since there are two sensible ways to deal items into two columns and the name states which one is meant.

The sequential rule needs one thing the alternating rule does not, which is the number of items before the first one is placed. The source arrives as a plain `IEnumerable`, which carries no count. I could count in one pass and place in a second, but a lazily evaluated source may yield different objects, or a different number of them, the second time round, and the split point would then be wrong.

So in sequential mode I read the source once into an `ArrayList` and place from that list. Count and placement then come from the same walk. `ArrayList` fits because the source is non-generic already, and it lives in the same namespace as `IEnumerable`. In alternating mode I leave the source alone and enumerate it directly, so the default path has no extra copy and keeps its present way of reading the collection.

The split point is `(items.Count + 1) / 2` in integer arithmetic. Five items give three, so positions four and five satisfy `counter > firstColumnSize` and go to the second column. Four items give two, which makes two and two. The rounding goes up on purpose: the first column then holds the extra entry, just as the alternating rule gives three and two for five items. Switching the option therefore changes which items sit where, and never how many each column has.

The small cases work without special treatment. One item gives a first-column size of one, and position one is not greater than one, so it lands in the first column, as it does when alternating. Two items give one and one, which is the same placement in both modes. An empty source gives zero and the loop never runs. From three items on the modes differ: A, C and B today, against A, B and C in sequential mode.

Inside the loop I increment the counter on its own line and then decide the column, because the test now has two forms and an increment hidden in one of them would be easy to break. The branch that follows still receives a plain yes or no for the second column. Its remark about keeping only the last entry created in each column stays true, since items are still placed in source order and the last one placed in a column is still its bottom entry.

The option also has to take effect when it changes after items are on screen, for instance from a bound toggle. A change handler calls `RawUpdateItemsHostInternal`, which rebuilds everything. It does so only when there is a source and the orientation is horizontal. With no source there is nothing to place, and in vertical orientation the entries go straight into the display group without columns, so a rebuild would recreate the controls for no visible gain. If the orientation later becomes horizontal, Split reads the option at that point.

One consequence is worth knowing: in sequential mode, adding an item can move an existing one between columns. Going from four items to five, C moves from the top of the second column to the bottom of the first. That follows from keeping the halves balanced, and it is right as long as a source change leads to a full rebuild rather than a single insertion. I state the vertical case and the balancing in the comments, so nobody expects the option to do more than it does.

A test should pin the contents of both columns for five items with the option off and on, and then for four, one and none with it on. It should toggle the option after the source is set and check that the entries rearrange, and do the same in vertical orientation to check that the existing entries are left in place. A source that can be enumerated only once is a useful extra case for sequential mode, because it guards the decision to count and place from one walk.

@@ -69,6 +69,17 @@
                 Orientation.Horizontal,
                 (d, e) => ((LayoutGroupItemsSourceBehavior)d).OnOrientationChanged(e.OldValue, e.NewValue)));
 
+        /// <summary>
+        /// Defines attribute <see cref="FillColumnsSequentially"/>.
+        /// </summary>
+        public static readonly DependencyProperty FillColumnsSequentiallyProperty = DependencyProperty.Register(
+            "FillColumnsSequentially",
+            typeof(bool),
+            typeof(LayoutGroupItemsSourceBehavior),
+            new UIPropertyMetadata(
+                false,
+                (d, e) => ((LayoutGroupItemsSourceBehavior)d).OnFillColumnsSequentiallyChanged(e.OldValue, e.NewValue)));
+
         #endregion
 
         #region Public properties
@@ -152,6 +163,27 @@
             set
             {
                 this.SetValue(OrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first half of the items fills the first column and the
+        /// rest the second, instead of the items alternating between the columns.
+        /// </summary>
+        /// <remarks>
+        /// Only used when <see cref="Orientation"/> is horizontal. With an odd number of items the first column
+        /// holds one more entry than the second.
+        /// </remarks>
+        public bool FillColumnsSequentially
+        {
+            get
+            {
+                return (bool)this.GetValue(FillColumnsSequentiallyProperty);
+            }
+
+            set
+            {
+                this.SetValue(FillColumnsSequentiallyProperty, value);
             }
         }
         #endregion
@@ -191,14 +223,15 @@
 
                 case Orientation.Vertical:
                     // Vertical stacks every entry directly in the display group, with no column
-                    // groups.
+                    // groups, so FillColumnsSequentially has no effect here.
                     this.Append((IEnumerable)this.ItemsSource);
                     break;
             }
         }
 
         /// <summary>
-        /// Splits the given <paramref name="collection"/> in half.
+        /// Splits the given <paramref name="collection"/> over two columns, either alternating between them or,
+        /// if <see cref="FillColumnsSequentially"/> is set, filling the first column before the second.
         /// </summary>
         /// <param name="collection">
         /// The collection.
@@ -223,12 +256,37 @@
             ContentControl content1 = null;
             ContentControl content2 = null;
 
-            // The counter is incremented before the test, so the 1st, 3rd, 5th item go to the
-            // first column and the 2nd, 4th to the second; with 5 items the columns hold 3 and 2
-            // entries.
+            var sequential = this.FillColumnsSequentially;
+            var firstColumnSize = 0;
+
+            if (sequential)
+            {
+                // The number of items must be known before the first one is placed. Reading the
+                // source once into a list keeps count and placement consistent, even if the
+                // source yields something else when it is enumerated again.
+                var items = new ArrayList();
+
+                foreach (object item in collection)
+                {
+                    items.Add(item);
+                }
+
+                // Rounded up, so that the first column takes the extra item of an odd number.
+                firstColumnSize = (items.Count + 1) / 2;
+                collection = items;
+            }
+
+            // The counter is incremented before the test, so it holds the 1-based position of the
+            // item. Alternating puts the 1st, 3rd, 5th item in the first column and the 2nd, 4th in
+            // the second; sequential puts the 1st to 3rd in the first and the 4th, 5th in the
+            // second. Either way 5 items make columns of 3 and 2 entries.
             foreach (object item in collection)
             {
-                if (++counter % 2 == 0)
+                counter++;
+
+                var inSecondColumn = sequential ? counter > firstColumnSize : counter % 2 == 0;
+
+                if (inSecondColumn)
                 {
                     // Only the last entry created in each column is kept, so that it alone can be
                     // stretched afterwards.
@@ -393,6 +451,25 @@
         }
 
         /// <summary>
+        /// Called when <see cref="FillColumnsSequentially"/> changed.
+        /// </summary>
+        /// <param name="oldValue">
+        /// The old value.
+        /// </param>
+        /// <param name="newValue">
+        /// The new value.
+        /// </param>
+        private void OnFillColumnsSequentiallyChanged(object oldValue, object newValue)
+        {
+            // Only the horizontal layout has columns, so in any other case the entries stay as
+            // they are.
+            if (this.ItemsSource != null && this.Orientation == Orientation.Horizontal)
+            {
+                this.RawUpdateItemsHostInternal();
+            }
+        }
+
+        /// <summary>
         /// Called when orientation changed.
         /// </summary>
         /// <param name="oldValue">
